The message helpers are inconsistent about owner windows. Only the warning, yes/no, yes/no/cancel and simple boxes accept an owner. The info, error, error-dialog and plain show-error/show-warning boxes can only appear unowned, so they can fall behind the form that raised them. Even where an owner is accepted, the box is shown on whatever thread makes the call. An owner control created on the UI thread is then used from a worker thread.

Every kind of box should accept an owner. An owned box should always be shown on its owner's thread. A disposed owner should not break the call. Existing calls must behave exactly as they do today.

This utility is the single place the grid, the property controls and the popup forms go through to show a message box. Each public method that shows a box logs or not, picks a caption (a localized "Info", "Error" or "Warning" string, or one the caller passes), and then calls MessageBox.Show directly. Some methods come in pairs, one with an IWin32Window owner and one without. The warning, yes/no, yes/no/cancel and simple message methods have both forms. The info, error, error-dialog, ShowErrorMessage and ShowWarningMessage methods exist only without an owner.

That gap matters because the comment on the owned warning overload states the point of an owner: it keeps the box in front of that window and tied to it. A property control that reports an invalid column width through DisplayErrorMessage cannot get that. The same goes for a comment form that rejects an empty user through DisplayErrorDialog. Their boxes are always unowned, while the same control asking a yes/no/cancel question can pass `this`. The missing overloads are a gap in this class's own job. They are not a generic convenience.

The second weakness is threading. Every owned call hands the owner straight to MessageBox.Show on the calling thread, and MessageBox.Show reads the owner's Handle. When the owner is a Control created on the UI thread and the call comes from a worker thread, that read is a cross-thread access. With cross-thread checks on, WinForms throws InvalidOperationException there. Even when it does not throw, the modal loop runs on the wrong thread. Parts of the grid clearly do work off the UI thread (there is an async history-block connection check that reports through this class), so a background caller reaching an owned box is a realistic path. A disposed owner fails the same way, because reading Handle on a disposed control raises ObjectDisposedException.

I want all of this handled in one place instead of in thirteen copies of MessageBox.Show. So every public method that shows a box will go through one private ShowBox(owner, message, caption, buttons, icon). If the owner is a Control that is disposed or disposing, ShowBox drops it and shows an unowned box. If it is a live Control whose InvokeRequired is true, ShowBox calls control.Invoke with a Func<DialogResult> and casts the returned object back to DialogResult, so callers such as the yes/no questions still get the user's answer. Otherwise it shows the box on the current thread. The actual MessageBox.Show sits in a second private method, ShowBoxOnCurrentThread. It calls the ownerless MessageBox.Show when the owner is null and the owned one otherwise. That keeps the unowned path literally the same call it is today, not a pass of a null owner into the other overload.

The file itself suggests a lighter option: add the five missing owner overloads, each with its own MessageBox.Show(owner, ...), and stop there. That would copy the threading problem into five more places, and each box kind would keep its own slightly different indentation and argument order. I also considered marshalling on Application.OpenForms or a static synchronization context when no owner is given. I reject that. An unowned call has no control to marshal to, and guessing a form would change where existing boxes appear. Unowned calls stay on the calling thread, exactly as now.

For the new overloads, each existing owner-less method becomes a one-line delegation to its owned twin with a null owner. The owned twin does any logging and then calls ShowBox. This covers DisplayInfoMessage, DisplayErrorMessage, DisplayErrorDialog, ShowErrorMessage and ShowWarningMessage. DisplayWarningMessage(string) now forwards to the existing owned overload. The comment that warnings are logged through Logger.GetLog() moves there, because that is where the logging now happens. The yes/no, yes/no/cancel and simple methods keep their bodies except that MessageBox.Show becomes ShowBox, with null for the unowned forms.

Logging order has to survive. DisplayInfoMessage's summary promises the entry is written before the box is shown, even if the user leaves the box open. In the owned overloads the log call stays first, on the calling thread, before ShowBox runs. Only the box is marshalled, never the log. DisplayErrorDialog, ShowErrorMessage and ShowWarningMessage still log nothing, so their comments ("Neither method logs", "without logging it") stay true. DisplayWarningMessage still logs through Logger.GetLog().Warn, and the others through the ArchestrA wrappers.

Overload resolution for existing callers is safe. Every new overload takes two parameters (IWin32Window, string), and the existing ones take a single string. A call such as DisplayErrorDialog(StringUtil.GetErrorMessage("ACK_User_Empty")) or ShowWarningMessage(message) has only one candidate with one argument. The three-argument DisplayYesNoCancelMessage(this, ..., ...) calls in the query filters control bind to the owned overload as before. No public name changes.

A first example: the query filters control calls DisplayYesNoCancelMessage(this, text, title) from its own event handler on the UI thread. Today that is MessageBox.Show(this, text, title, YesNoCancel, Question), returning for instance DialogResult.Cancel when the box is closed. With the new code, `this` is a live Control with InvokeRequired false. ShowBox goes straight to ShowBoxOnCurrentThread, which makes the same MessageBox.Show(owner, ...) call and returns the same Cancel.

A second example: a form passes itself to DisplayWarningMessage(form, "x") from a worker thread. Today Logger.GetLog().Warn("x") runs and then MessageBox.Show(form, "x", localized "Warning", OK, Warning) reads form.Handle on the worker thread. That can throw InvalidOperationException before any box appears. With the new code the warning is logged the same way first. InvokeRequired is true, so the box is shown on the form's thread through Invoke, owned by the form, and the call returns normally once the user presses OK. A third case is EditFilterForm's DisplayErrorMessage(ex.Message). It logs through LogErrorMessage and shows the same unowned error box as before, now through DisplayErrorMessage(null, ex.Message).

Some edge cases remain. The control can be disposed between the IsDisposed check and Invoke. Invoke would then throw just as MessageBox.Show would have today, so the race is no worse. It is narrow enough that I will not wrap it. If the owner is not a Control at all (a plain IWin32Window handle wrapper), there is nothing to marshal to, and the box is shown on the calling thread as it is today. Control.Invoke blocks the worker until the user answers, which is what a modal question from a worker needs anyway. There is one risk: the UI thread may itself be blocked waiting on that worker. That would deadlock, but the same caller today would be touching a UI handle from a background thread, so this is not a regression for correct code.

The only new dependency is Func<DialogResult>, which needs `using System;`. Control already comes from System.Windows.Forms, which the file imports. I use an anonymous method rather than relying on anything beyond what the framework's delegate types offer. Invoke returns object, so the cast back to DialogResult is needed.

A test should pin four things. An unowned call still reaches the ownerless MessageBox path and returns OK for the OK-only boxes. An owned call from the owner's thread returns the user's choice unchanged. An owned call from a second thread returns the result without throwing and runs the box on the owner's thread. A disposed owner produces an unowned box instead of ObjectDisposedException. Separately, the logging methods must still write their entry before ShowBox is reached, for both the owned and unowned forms of info, error and warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ElleLix.AlarmGrid.Common.Log;
 using ElleLix.AlarmGrid.Common.Util;
@@ -22,25 +23,57 @@
         /// </summary>
         public static void DisplayInfoMessage(string message)
         {
+            DisplayInfoMessage(null, message);
+        }
+
+        /// <summary>
+        /// Same as DisplayInfoMessage(string), with the box owned by the given window.
+        /// The message is logged on the calling thread before the box is shown.
+        /// </summary>
+        /// <param name="owner">Window that owns this message box, or null for none</param>
+        /// <param name="message">Information message</param>
+        public static void DisplayInfoMessage(IWin32Window owner, string message)
+        {
             LogInfoMessage(message);
-            MessageBox.Show(message, StringUtil.GetLocalizationString("Info"),
+            ShowBox(owner, message, StringUtil.GetLocalizationString("Info"),
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
         public static void DisplayErrorMessage(string message)
         {
+            DisplayErrorMessage(null, message);
+        }
+
+        /// <summary>
+        /// Logs the error message and shows it in a box owned by the given window.
+        /// The message is logged on the calling thread before the box is shown.
+        /// </summary>
+        /// <param name="owner">Window that owns this message box, or null for none</param>
+        /// <param name="message">Error message</param>
+        public static void DisplayErrorMessage(IWin32Window owner, string message)
+        {
             LogErrorMessage(message);
-            MessageBox.Show(message, StringUtil.GetLocalizationString("Error"),
+            ShowBox(owner, message, StringUtil.GetLocalizationString("Error"),
               MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
         /// <summary>
         /// Shows the same box as DisplayErrorMessage but logs nothing.
         /// </summary>
         public static void DisplayErrorDialog(string message)
         {
-           
-            MessageBox.Show(message, StringUtil.GetLocalizationString("Error"),
+            DisplayErrorDialog(null, message);
+        }
+
+        /// <summary>
+        /// Shows the same box as DisplayErrorMessage, owned by the given window, but logs nothing.
+        /// </summary>
+        /// <param name="owner">Window that owns this message box, or null for none</param>
+        /// <param name="message">Error message</param>
+        public static void DisplayErrorDialog(IWin32Window owner, string message)
+        {
+            ShowBox(owner, message, StringUtil.GetLocalizationString("Error"),
               MessageBoxButtons.OK, MessageBoxIcon.Error);
-
         }
 
         /// <summary>
@@ -81,27 +114,25 @@
         public static void DisplayWarningMessage(string message)
         {
 
+            // The owner overload logs the warning and shows the box without an owner.
+            DisplayWarningMessage(null, message);
+        }
+
+        /// <summary>
+        /// This method display warning message for the user. 
+        /// This method also logs the warning message into a log file.
+        /// </summary>
+        /// <param name="owner">Window that owns this message box</param>
+        /// <param name="message">Warning message</param>
+        public static void DisplayWarningMessage(IWin32Window owner, string message)
+        {
             // Warnings are logged through Logger.GetLog() rather than
             // ArchestrA.Diagnostics.Logger, which the other Display methods use.
             Logger.GetLog().Warn(message);
 
-            MessageBox.Show(message, StringUtil.GetLocalizationString("Warning"),
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        /// <summary>
-        /// This method display warning message for the user. 
-        /// This method also logs the warning message into a log file.
-        /// </summary>
-        /// <param name="owner">Window that owns this message box</param>
-        /// <param name="message">Warning message</param>
-        public static void DisplayWarningMessage(IWin32Window owner, string message)
-        {
-            Logger.GetLog().Warn(message);
-
             // Passing the owner keeps the box in front of that window and tied to it. The overload
             // without an owner does not.
-            MessageBox.Show(owner, message, StringUtil.GetLocalizationString("Warning"),
+            ShowBox(owner, message, StringUtil.GetLocalizationString("Warning"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -115,7 +146,7 @@
         {
             // Returns DialogResult.Yes or DialogResult.No. Nothing is logged and the caption is
             // used as given, not localized.
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo,
+            return ShowBox(null, message, caption, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
         }
 
@@ -129,7 +160,7 @@
         public static DialogResult DisplayYesNoMessage(IWin32Window owner,
             string message, string caption)
         {
-            return MessageBox.Show(owner, message, caption,
+            return ShowBox(owner, message, caption,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
@@ -144,7 +175,7 @@
         {
             // Closing the box with the window's close button returns Cancel, the same as pressing
             // Cancel.
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel,
+            return ShowBox(null, message, caption, MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question);
         }
 
@@ -158,7 +189,7 @@
         public static DialogResult DisplayYesNoCancelMessage(IWin32Window owner,
             string message, string caption)
         {
-            return MessageBox.Show(owner, message, caption,
+            return ShowBox(owner, message, caption,
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
@@ -172,7 +203,7 @@
             string caption)
         {
             // Only an OK button is shown, so the result is OK. Nothing is logged.
-            return MessageBox.Show(message, caption, MessageBoxButtons.OK,
+            return ShowBox(null, message, caption, MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation);
         }
 
@@ -186,7 +217,7 @@
         public static DialogResult DisplaySimpleMessage(IWin32Window owner,
             string message, string caption)
         {
-            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK,
+            return ShowBox(owner, message, caption, MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation);
         }
 
@@ -197,7 +228,17 @@
         public static void ShowErrorMessage(string message)
         {
             // Behaves the same as DisplayErrorDialog. Neither method logs.
-            MessageBox.Show(message, StringUtil.GetLocalizationString("Error"),
+            ShowErrorMessage(null, message);
+        }
+
+        /// <summary>
+        /// This method display error message for the user in a box owned by the given window.
+        /// </summary>
+        /// <param name="owner">Window that owns this message box, or null for none</param>
+        /// <param name="message">Error message</param>
+        public static void ShowErrorMessage(IWin32Window owner, string message)
+        {
+            ShowBox(owner, message, StringUtil.GetLocalizationString("Error"),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -208,8 +249,63 @@
         public static void ShowWarningMessage(string message)
         {
             // Unlike DisplayWarningMessage, this shows the warning without logging it.
-            MessageBox.Show(message, StringUtil.GetLocalizationString("Warning"),
+            ShowWarningMessage(null, message);
+        }
+
+        /// <summary>
+        /// This method display warning message for the user in a box owned by the given window.
+        /// Nothing is logged.
+        /// </summary>
+        /// <param name="owner">Window that owns this message box, or null for none</param>
+        /// <param name="message">Warning message</param>
+        public static void ShowWarningMessage(IWin32Window owner, string message)
+        {
+            ShowBox(owner, message, StringUtil.GetLocalizationString("Warning"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows every message box of this class. When the owner is a control created on
+        /// another thread, the box is shown on that control's thread so the owner handle is
+        /// only used where it was created. A disposed owner is dropped and the box is shown
+        /// without one. Without an owner the box is shown on the calling thread.
+        /// </summary>
+        private static DialogResult ShowBox(IWin32Window owner, string message,
+            string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Control control = owner as Control;
+            if (control != null)
+            {
+                if (control.IsDisposed || control.Disposing)
+                {
+                    owner = null;
+                }
+                else if (control.InvokeRequired)
+                {
+                    return (DialogResult)control.Invoke(
+                        new Func<DialogResult>(delegate
+                        {
+                            return ShowBoxOnCurrentThread(control, message, caption,
+                                buttons, icon);
+                        }));
+                }
+            }
+
+            return ShowBoxOnCurrentThread(owner, message, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows the box on the calling thread, owned by the given window when there is one.
+        /// </summary>
+        private static DialogResult ShowBoxOnCurrentThread(IWin32Window owner, string message,
+            string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (owner == null)
+            {
+                return MessageBox.Show(message, caption, buttons, icon);
+            }
+
+            return MessageBox.Show(owner, message, caption, buttons, icon);
         }
     }
 }
